The character creator can only be turned with the turn input, so a player using just the mouse or a touch screen cannot see the character's back or sides while choosing clothes and materials. Once turned, there is also no quick way to face it forward again. The scene should offer on-screen controls beside the other creator controls. Two should turn the character left and right by a fixed step, and one should bring it back to face the front. The step should be adjustable from code before or after the scene is built.

Build makes a Platform object and assigns it to ui.platform. The character is created as its child, so rotating the platform turns the character. The only thing that rotates it today is the turn input, driven by ui.rotateSpeed, which Build sets to 50. Beyond the menus, the Skin button and the eye colour sliders, Build creates two controls by hand: the Size slider at (600, -300) and the Start button at (600, -400). Nothing on screen turns the platform. A player who never presses the turn input sees only the front of the character. That matters here because many of the options are probably visible mostly from the side or the back.

The fix belongs in this scene builder. It already wires buttons with Wire.Button and places them with Wire.At. The Start button is built with a callback that is a method on the UI. Turn buttons can use the same pattern with small lambdas, much as the eye sliders use lambdas that call UpdateEyeColor. I will not add new methods to CharacterCreatorUI. The rotation is a plain Transform operation on ui.platform, and this file already owns the platform's creation. Keeping the new controls next to the Start button keeps all of the scene's layout in one place.

I want three buttons in a row at y = -400: "Turn Left" at x = -120, "Face Front" at x = 0 and "Turn Right" at x = 120. That row stays clear of the Start button at x = 600 and of the eye colour column at (-200, -100). Turn Right calls ui.platform.Rotate(0, turnStep, 0), and Turn Left calls the same with the angle negated. Rotate works in the platform's own space. The platform has no parent, so this is the same as rotating about the world up axis. Face Front sets localRotation to Quaternion.identity. That is probably the platform's starting rotation, since Wire.Obj makes a fresh object and Build never rotates it.

The step is a public static field, turnStep, defaulting to 45 degrees and placed beside creator and poster. Tests or other code can change it. I considered passing the angle into the helper as a value. That would freeze it at build time, and a later change to turnStep would then do nothing. The helper instead takes a direction of -1 or 1, and each lambda multiplies by turnStep when the button is pressed. A small static TurnButton helper builds and positions the two turning buttons so their wiring is not written twice. Face Front is different enough to stay inline.

Order inside Build needs care. The turn buttons are created before ui.platform is assigned, a few lines further down. This is fine because each lambda reads ui.platform only when it runs, and by then Build has finished. If the lambdas captured the platform transform instead, they would capture null. Reading through ui also means the buttons follow the UI's platform if anything replaces it later.

Some examples with the default step of 45. Today, the player cannot turn the platform without the turn input, and its rotation stays at 0 degrees. With the buttons, two presses of Turn Right take the platform's y angle to 90, and one press of Turn Left brings it back to 45. Face Front then returns it to 0 however far it has been turned, by buttons or by the input. If code sets turnStep to 90 after Build, the next Turn Right press turns by 90 with no rebuild.

Callers keep what they get. Build still returns the same CharacterCreatorUI and still fills creator and poster. Character is untouched, so the player rig in the levels and the rig the tests build are the same. The only visible difference is three more children under the Character Creator object. Tests that count that object's children would need checking, though none probably do. The header comment lists the pieces the canvas holds, so it must mention the turn buttons.

A test should build the scene and find the Turn Right button under ui. It should invoke its press and check that ui.platform.localEulerAngles.y equals turnStep. Pressing Turn Left should then return the angle to 0, and after another press Face Front should restore identity. A second case should change turnStep after Build and confirm that the next press uses the new value.

@@ -1,8 +1,9 @@
 /*
  * Builds the character creator scene in code: Boot.Build first, then a canvas holding the
- * CharacterCreatorUI, its button templates, menus, eye colour and size sliders, a start button and
- * a poster. The order matters: the menus exist before the character, and the poster's Generate
- * listens to the creator's onOptionSelected so it follows every choice. The character rig comes
+ * CharacterCreatorUI, its button templates, menus, eye colour and size sliders, a start button,
+ * three turn buttons and a poster. The order matters: the menus exist before the character, and
+ * the poster's Generate listens to the creator's onOptionSelected so it follows every choice. The
+ * character rig comes
  * from Character, which builds a seven-bone skeleton and its avatar. Each Build overwrites the
  * static creator and poster fields.
  */
@@ -22,6 +23,12 @@
         /// <summary>The creator of the last scene built, and its wanted poster.</summary>
         public static CharacterCreatorUI creator;
         public static WantedPoster poster;
+
+        /// <summary>
+        /// The angle, in degrees, that each press of a turn button rotates the platform by. It is
+        /// read at every press, so changing it after Build affects the buttons already built.
+        /// </summary>
+        public static float turnStep = 45;
 
         public static CharacterCreatorUI Build()
         {
@@ -77,6 +84,14 @@
             var start = Wire.Button("Start", u, ui.StartGame);
             Wire.At(start, 600, -400);
 
+            // On-screen turn buttons for players without the turn input: the outer two turn the
+            // platform by turnStep degrees, and the middle one faces the character front again.
+            // They read ui.platform when pressed, so it does not matter that it is set below.
+            TurnButton("Turn Left", u, ui, -1, -120);
+            var front = Wire.Button("Face Front", u, () => ui.platform.localRotation = Quaternion.identity);
+            Wire.At(front, 0, -400);
+            TurnButton("Turn Right", u, ui, 1, 120);
+
             poster = Wire.At(MainMenuScene.Poster(u, true), 500, 200);
             ui.onOptionSelected.AddListener(poster.Generate);
 
@@ -122,6 +137,16 @@
             // pose; a bone moved afterwards would not be reflected in it.
             anim.avatar = Assets.Avatar(armature);
             return chara;
+        }
+
+        /// <summary>
+        /// A button on the creator's bottom row that turns its platform about the up axis by
+        /// turnStep degrees in the given direction (1 or -1).
+        /// </summary>
+        static void TurnButton(string name, Transform parent, CharacterCreatorUI ui, float direction, float x)
+        {
+            var b = Wire.Button(name, parent, () => ui.platform.Rotate(0, direction * turnStep, 0));
+            Wire.At(b, x, -400);
         }
 
         static Transform Bone(string name, Transform parent, Vector3 localPos)
